The alliance info panel fills its labels once, but its button and the results of its requests read the shared OtherHorde data again each time. If that data is filled for another alliance in between, the player can apply to, cancel or record an alliance other than the one on screen. The caption can also go stale while the panel is in the background, so a click may do the opposite of what it says. The button should only act on the alliance shown and only do what its caption promises, and a late result should belong to the alliance it was requested for, without closing a panel that now shows another.

The panel has two different ideas of which alliance it is about. Build writes the labels once, from whatever OtherHorde holds at that moment. The click handler, the caption and the apply and cancel callbacks each go back to OtherHorde when they run. As long as nothing touches that shared data the two ideas agree, but nothing in this class makes them agree, and the gap between a request and its result is exactly when they can part.

Take a closed alliance with ID 11 on the panel, not yet in s_MyInviteMap, and suppose OtherHorde is then filled for a closed alliance with ID 12. The labels still describe 11. A click today tests the map for 12, compares the capacity and member count of 12, and sends code 4 with ID 12. With the panel holding its own copy, the same click tests 11, checks the numbers of 11 and sends code 4 with ID 11.

The callbacks have the same fault, one step later. If the application for 11 is sent correctly and OtherHorde moves to 12 before the result arrives, the present callback formats the tip with the name of 12 and adds 12 to s_MyInviteMap, and alliance 11 is never recorded. The cancel callback would likewise remove 12 if it is in the map and leave 11 behind. That then feeds the caption and the five-entry limit with wrong facts.

So the root is that the panel keeps no record of what it shows. I let Build take a copy first thing, and let everything behind the button work from it. The copy needs little: whether the alliance is open, its member count, its capacity, its ID and its name. The remaining labels are filled within the same Build call, so reading OtherHorde directly there is harmless and I leave them alone.

For the ID and name I reuse HordeReqSCard, the type the apply callback already builds for s_MyInviteMap. It has fields for both, its qwID1 already serves as the map key, and preparing the card with byType4 = 1 when the copy is taken means the callback can simply add it. Separate fields would repeat the same two values and then need converting back into a card.

The capacity rule moves into the copy unchanged. It starts as one more than the member count and takes memberNum when horde_map has the level. With 30 members and memberNum 30, the test is 30 <= 30 and the alliance is full, as now; with no entry for the level it is 31 <= 30, which is false, so the application goes out, also as now. Build still indexes horde_map directly for the member label, so a level missing there throws as before; I do not want to invent a text for that case here.

A single copy held by the panel is not enough for the callbacks. M3HordeList gets or creates this frame and then calls Build on it, so an existing panel can probably be refilled for another alliance while a request is still out. If the callback read the panel's current copy, I would only have moved the fault from OtherHorde into the class. I therefore capture the card at the moment of the click and hand it to the apply and cancel callbacks through an anonymous method. Each result then knows its own alliance, whatever the panel does meanwhile.

That raises the question of closing. Today both callbacks end in DismissPanel unconditionally. If the panel has moved on from 11 to 12, the result for 11 should still show its tip, update the map and notify the list, but closing the panel would take 12 away from the player. So the panel closes only if the card's ID equals the one on display. In the ordinary case the IDs match and it closes exactly as it does now. The join callback stays as it is: it uses no alliance data, and once the player has joined, destroying the frame is right whichever alliance it shows.

The second weakness is the caption. StatsApplyButtonBiaoTi_now, which HordeData calls, does nothing while the frame is in the background, yet the click handler evaluates s_MyInviteMap afresh. Suppose the caption offers to apply to 11 and an entry for 11 reaches the map while the panel is covered. When the player returns and clicks, the present code sends code 5 and cancels the application, although the button still offers to apply.

I considered lifting the background check so that the caption is always refreshed, but that check is deliberate, and it would still cover only changes that are announced through this method. Instead the panel remembers which of the three actions its caption stands for, and the click compares that with the action the map calls for now. If they differ, the click corrects the caption and sends nothing. In the example the button switches to the cancel text, and a second click cancels. One extra click is a small price beside an action the player never chose.

To make that comparison meaningful, the choice between join, cancel and apply has to exist in one place. At present the handler and the caption each spell out the same branch over byOpen and s_MyInviteMap, and they match only because somebody keeps them matched. I give the decision to the copy and let both sides ask it. The operation codes 27, 5 and 4, the caption tags, the five-entry refusal and the full message all keep their values and their order.

Before the first Build there is no copy. A click at that point does nothing, and the static caption refresh returns early, since Build sets the caption itself moments later. This is a small difference from today, where both would read whatever OtherHorde holds, but the panel has no alliance to act on then. A caller that only refreshes the caption after changing OtherHorde no longer changes what the button means; a new alliance has to come through Build, which is the path the list already takes.

One limit remains. SetOnHordeOperateRst probably holds a single callback, so two requests in flight at once could still have their results confused inside HordeData. Blocking the button while a result is pending looks tempting, but I would first have to check whether a refused request reports back at all, because otherwise the button could stay dead. I leave that alone.

Tests should pin the separation down. Build for 11, fill OtherHorde with 12, click, and expect the request to carry 11. Deliver the result and expect 11 in the map, the name of 11 in the tip and the panel closed. Repeat with a Build for 12 before the result, and expect 11 recorded with the panel still open on 12. Then put 11 into the map while the frame is in the background, and expect the first click to change only the caption and the second to send code 5. An alliance with 30 of 30 members should still be refused, even if OtherHorde now describes one with 12.

@@ -1,10 +1,12 @@
 /*
  * Shows one other alliance's details and its apply, join or cancel button, all read from the
  * shared OtherHorde data. Awake builds the signet icon and finds the info labels under XIntro.
- * Build then fills them and sets the button caption from whether the alliance is open and whether
- * s_MyInviteMap already holds it. A click sends one of three operation codes to HordeData with a
- * matching result callback. Those callbacks update s_MyInviteMap, tell M3HordeList about the
- * change, and close the frame.
+ * Build then fills them, keeps a copy of the alliance it shows, and sets the button caption from
+ * that copy: whether the alliance is open and whether s_MyInviteMap already holds it. A click acts
+ * on the copy, does only what the caption says, and sends one of three operation codes to
+ * HordeData with a matching result callback. The apply and cancel callbacks carry the alliance
+ * they were requested for; they update s_MyInviteMap, tell M3HordeList about the change, and close
+ * the frame if it still shows that alliance. The join callback always closes it.
  */
 using UnityEngine;
 //[Horde Info]
@@ -30,6 +32,64 @@
 	public GameObject MaskGE;
 	private TabScaler SScaler = new TabScaler();
 	/// <summary>
+	/// What a click on the apply button asks the server for.
+	/// </summary>
+	private enum HordeAct
+	{
+		Join,
+		Cancel,
+		Apply
+	}
+	/// <summary>
+	/// The alliance this panel shows, copied from OtherHorde by Build. OtherHorde is shared and may
+	/// be filled for another alliance while the panel is open, so the button works from this copy.
+	/// </summary>
+	private class HordeShown
+	{
+		// Carries the alliance ID and name, and is ready to be added to s_MyInviteMap.
+		public HordeReqSCard Card;
+		public bool IsOpen;
+		public int Num;
+		public int MemberMax;
+		public static HordeShown Take()
+		{
+			HordeShown _shown_ = new HordeShown();
+			_shown_.IsOpen = OtherHorde.byOpen==1;
+			_shown_.Num = OtherHorde.byNum;
+			// The capacity defaults to byNum+1, so the full check passes when the level has no
+			// horde_map entry.
+			_shown_.MemberMax = 1+OtherHorde.byNum;
+			if(mb_horde_sp.horde_map.ContainsKey(OtherHorde.byLevel))
+			{
+				mb_horde _qef = mb_horde_sp.horde_map[OtherHorde.byLevel];
+				_shown_.MemberMax = _qef.memberNum;
+			}
+			HordeReqSCard _card_ = new HordeReqSCard();
+			_card_.byType4 = 1;
+			_card_.name = OtherHorde.szName;
+			_card_.qwID1 = OtherHorde.qwHordeID1;
+			_shown_.Card = _card_;
+			return _shown_;
+		}
+		public HordeAct GetAct()
+		{
+			if(IsOpen) return HordeAct.Join;
+			// A closed alliance that is already in s_MyInviteMap gets a cancel rather than a
+			// second application.
+			if(HordeData.s_MyInviteMap.ContainsKey(Card.qwID1)) return HordeAct.Cancel;
+			return HordeAct.Apply;
+		}
+		// Example: MemberMax 30 with Num 30 gives 30 <= 30, so the alliance is reported full.
+		public bool IsFull()
+		{
+			return MemberMax <= Num;
+		}
+	}
+	// Null until the first Build.
+	private HordeShown mShownHorde;
+	// The action the button caption currently stands for.
+	private HordeAct mCaptionAct = HordeAct.Join;
+	/// <summary>
 	/// Border sizes chosen by Build: index 0 when inst is true, index 1 otherwise.
 	/// </summary>
 	private static Vector3[] sourceScale = 
@@ -112,19 +172,30 @@
 		// Operation codes: 27 joins an open alliance directly, 5 cancels an existing application,
 		// 4 sends a new one. Each code is paired with its own result callback before the request.
 		int _Ops = 27;
-		if(OtherHorde.byOpen==1)
+		if(mShownHorde==null) return;
+		// s_MyInviteMap can change without the caption being refreshed, for example while this
+		// frame is in the background. The click then only corrects the caption, so the button
+		// never does something the player has not read.
+		HordeAct _act_ = mShownHorde.GetAct();
+		if(_act_!=mCaptionAct)
+		{
+			SetApplyButtonBiaoTi();
+			return;
+		}
+		// The card is captured per request: Build may show another alliance before the result
+		// arrives.
+		HordeReqSCard _card_ = mShownHorde.Card;
+		if(_act_==HordeAct.Join)
 		{
 			HordeData.SetOnHordeOperateRst(M3UI_onAckHordeJoinRst);
-			HordeData.ReqOpHordeApply(_Ops, OtherHorde.qwHordeID1);
+			HordeData.ReqOpHordeApply(_Ops, _card_.qwID1);
 		}
 		else
 		{
-			// A closed alliance that is already in s_MyInviteMap gets a cancel rather than a
-			// second application.
-			if(HordeData.s_MyInviteMap.ContainsKey(OtherHorde.qwHordeID1))
+			if(_act_==HordeAct.Cancel)
 			{
 				_Ops = 5;
-				HordeData.SetOnHordeOperateRst(M3UI_onAckHordeApplyCancelRst);
+				HordeData.SetOnHordeOperateRst(delegate() { M3UI_onAckHordeApplyCancelRst(_card_); });
 			}
 			else
 			{
@@ -136,26 +207,17 @@
 					M3CC_LABEL.SimpConfirmOkOnly(_def);
 					return;
 				}
-				// The capacity defaults to byNum+1, so the full check passes when the level has no
-				// horde_map entry. Example: memberNum 30 with byNum 30 gives 30 <= 30, so the
-				// alliance is reported full.
-				int _btx_v = 1+OtherHorde.byNum;
-				if(mb_horde_sp.horde_map.ContainsKey(OtherHorde.byLevel))
-				{
-					mb_horde _qef = mb_horde_sp.horde_map[OtherHorde.byLevel];
-					_btx_v = _qef.memberNum;
-				}
 				//公会已满，无法加入
-				if(_btx_v <= OtherHorde.byNum)
+				if(mShownHorde.IsFull())
 				{
 					string _de = mb.GetLangByTag("alliance is full not join");
 					M3CC_LABEL.SimpConfirmOkOnly(_de);
 					return;
 				}
 				_Ops = 4;
-				HordeData.SetOnHordeOperateRst(M3UI_onAckHordeApplyRst);
-			}
-			HordeData.ReqOpHordeApply(_Ops, OtherHorde.qwHordeID1);
+				HordeData.SetOnHordeOperateRst(delegate() { M3UI_onAckHordeApplyRst(_card_); });
+			}
+			HordeData.ReqOpHordeApply(_Ops, _card_.qwID1);
 		}
 	}
 	private void M3UI_onAckHordeJoinRst()
@@ -166,36 +228,40 @@
 		M3UIHorde.SetFirstUpdateMyHordeFalse();
 		M3UI2DParent.DestroyFrame<M3HordeSmp>();
 	}
-	private void M3UI_onAckHordeApplyRst()
+	private void M3UI_onAckHordeApplyRst(HordeReqSCard card)
 	{
 		string _applied102_ = mb.GetLangByTag("alliance_scene_join_tip");
-		string _applied103_ = string.Format(_applied102_,OtherHorde.szName);
+		string _applied103_ = string.Format(_applied102_,card.name);
 		M3UIAck.GO_ack(_applied103_, null); 
 		// A local entry with byType4 = 1 records the new application, so the button caption and
 		// the 5-entry limit see it without waiting for the server list.
-		if(!HordeData.s_MyInviteMap.ContainsKey(OtherHorde.qwHordeID1))
-		{
-			HordeReqSCard _applied106_ = new HordeReqSCard();
-			_applied106_.byType4 = 1;
-			_applied106_.name = OtherHorde.szName;
-			_applied106_.qwID1 = OtherHorde.qwHordeID1;
-			HordeData.s_MyInviteMap.Add(_applied106_.qwID1, _applied106_);
+		if(!HordeData.s_MyInviteMap.ContainsKey(card.qwID1))
+		{
+			HordeData.s_MyInviteMap.Add(card.qwID1, card);
 			// The list is notified by alliance ID so that row's state is redrawn.
-			M3HordeList.StatsUpdateSetHorde(_applied106_.qwID1);
-		}
-		DismissPanel();
-	}
-	private void M3UI_onAckHordeApplyCancelRst()
+			M3HordeList.StatsUpdateSetHorde(card.qwID1);
+		}
+		DismissIfShown(card);
+	}
+	private void M3UI_onAckHordeApplyCancelRst(HordeReqSCard card)
 	{
 		string _tips = mb.GetLangByTag("alliance_list_cancel_apply_success");
 		M3UIAck.GO_ack(_tips, null);
-		if(HordeData.s_MyInviteMap.ContainsKey(OtherHorde.qwHordeID1))
+		if(HordeData.s_MyInviteMap.ContainsKey(card.qwID1))
 		{
 			// The entry is removed only if present; either way the tip is shown and the panel
-			// closes.
-			HordeData.s_MyInviteMap.Remove(OtherHorde.qwHordeID1);
-			M3HordeList.StatsUpdateSetHorde(OtherHorde.qwHordeID1);
-		}
+			// closes if it still shows this alliance.
+			HordeData.s_MyInviteMap.Remove(card.qwID1);
+			M3HordeList.StatsUpdateSetHorde(card.qwID1);
+		}
+		DismissIfShown(card);
+	}
+	/// <summary>
+	/// Closes the panel after a result, unless Build has meanwhile put another alliance on it.
+	/// </summary>
+	private void DismissIfShown(HordeReqSCard card)
+	{
+		if(mShownHorde.Card.qwID1!=card.qwID1) return;
 		DismissPanel();
 	}
 	private void M3UI_onCloseHandler(GameObject go)
@@ -208,6 +274,8 @@
 	/// </summary>
 	public void Build(bool inst)
 	{
+		// Taken together with the labels below, so the button acts on the alliance they describe.
+		mShownHorde = HordeShown.Take();
 		string _string = mb.GetLangByTag("alliance_info_name");
 		alliesNameLabel.text = string.Format("[{0}] {1}", OtherHorde.szNick, OtherHorde.szName);
 		_string = mb.GetLangByTag("alliance_info_number");
@@ -237,15 +305,16 @@
 	}
 	private void SetApplyButtonBiaoTi()
 	{
-		// The caption follows the same three-way branch as the click handler: join, cancel
-		// application, or apply.
-		if(1==OtherHorde.byOpen)
+		// The caption and the click handler take their action from the same GetAct: join, cancel
+		// application, or apply. The handler checks mCaptionAct before it sends anything.
+		mCaptionAct = mShownHorde.GetAct();
+		if(HordeAct.Join==mCaptionAct)
 		{
 			applyLabel.text = mb.GetLangByTag("alliance_info_join");
 		}
 		else
 		{
-			if(HordeData.s_MyInviteMap.ContainsKey(OtherHorde.qwHordeID1))
+			if(HordeAct.Cancel==mCaptionAct)
 			{
 				applyLabel.text = mb.GetLangByTag("alliance_info_cancel_apply");
 			}
@@ -257,12 +326,13 @@
 	}
 	/// <summary>
 	/// Lets other code refresh the caption after s_MyInviteMap changes. It does nothing when no
-	/// such frame exists or it is in the background.
+	/// such frame exists, it is in the background, or Build has not run on it yet.
 	/// </summary>
 	public static void StatsApplyButtonBiaoTi_now()
 	{
 		M3HordeSmp _comp = M3UI2DParent.Find<M3HordeSmp>();
 		if(_comp==null || _comp.DepthInBackground) return;
+		if(_comp.mShownHorde==null) return;
 		_comp.SetApplyButtonBiaoTi();
 	}
 }
